The Bulk TT tests copy the same pieces again and again. The long failure summary text is spelled out in two tests. The "only ACME is listed" combo check and the lookup of the one BULKTT text file each appear three times. Reading the log through the form's OutputName is repeated too, and the report checks rebuild the same column selection for every row. If the summary wording, the file pattern or the company label changes, several places must be found and kept in step. Each of these should be defined once, and every existing check should keep asserting exactly what it asserts today.

The tests in this class drive the Bulk TT form and then assert on boxes, files and logs. They already share Company, Transfer, Input, Open and Fill for setup. The assertions themselves are still written out in place each time, and several of them have drifted into copies of one another.

The clearest copy is the failure summary. It is the string "Convert Summary|There are some errors found and the file is not generated successfully. Please read the log file for details at " plus Workbook.StartupPath plus "\\Log". GenerateAsksForBatchAndPinThenRejectsRowWithEmptyMandatoryField writes it inline inside Assert.Equal. GenerateReportsFailureWhenTextFileCannotBeWritten builds it again as a local called failed. The two copies must match the form's text character for character. A change to the wording in one place would pass in that test and break silently in the other. I want one definition that both tests read.

I considered a const, but the text includes Workbook.StartupPath, which is not a compile-time constant. A static readonly field would evaluate StartupPath during type initialisation. I would rather not depend on when that runs relative to the test host. A static property with a plain get block builds the string on each read, exactly as the inline expression and the local do now. It also matches the older C# style of the file, which uses no expression-bodied members anywhere I can see.

The second repeated piece is the success click. FieldLengthsTypedAsTextAreRead and GenerateWritesHeaderDetailsTrailerReportAndLog both assert that clicking cmdGenerate raises exactly one box, "Convert Summary|Converted Successfully.". I am folding that into a void helper that takes the form and performs the same Assert.Equal. I am deliberately not wrapping FormDriver.Click in a helper that returns the box list. The return type of Click lives elsewhere, and GenerateReportsFailure indexes the boxes with boxes[0] and boxes.Last(). A void assertion helper avoids guessing at that type.

The combo check "ACME SDN BHD (12345)" appears in three tests. Two of them read the combo through FormDriver.Field<ComboBox>(form, "comboCompanyCode"). The browse test reads it through its local combo, which is the same field of the same form. One helper that takes the form covers all three. The browse test keeps its combo local, because it still calls Assert.Empty(combo.Items) after the bare workbook is rejected.

Three places look up the single text file with Assert.Single(Directory.GetFiles(output, "BULKTT*.txt")). A helper returning that string covers FieldLengths, where it feeds File.ReadAllLines, and the generate test, where it becomes txt. In the report-failure test the result is discarded. There the helper is called only for its Assert.Single, which still fails if zero or two files match.

Three places also read the log as Workbook.Log(FormDriver.Field<string>(form, "OutputName")): twice in the report-failure test and once in the browse test. A RunLog helper names that intent. I am leaving the ConvertDate-based lookup in the empty-field test untouched. It shows on purpose that the log name is derived from ConvertDate when no output file exists. The generate test's Workbook.Log(name) also stays, because there the name already comes from the written file.

The report checks in the generate test build new[] { 1, 5, 8 }.Select(c => Workbook.Cell(xls, null, row, c)) for each row, with only the row number and the column set changing. I am adding a helper that takes xls, a row and params columns and returns a string array. For row 12 with columns 1, 5 and 8, today's Select yields "JOHN SMITH", "GB29NWBK60161331926819" and "1,500.50". ReportRow(xls, 12, 1, 5, 8) yields the same three values as an array. For row 14 with columns 6 and 8, both forms give "TOTAL AMOUNT :" and "1,700.50".

The helper ends with ToArray, so its return type is string[]. That means the file needs no new using for System.Collections.Generic, since System.Linq is already imported. Assert.Equal between a string array literal and a string array compares the elements in order, just as it did against the lazy sequence. The single-cell checks for rows 2, 3, 9 and 17 stay as they are, because a helper gives them nothing.

Behaviour must not change, so I check every call site against what it asserted before. The failure box is still compared whole, both inline and as boxes.Last(). The substring taken from boxes[0] is still looked up in the OutputName log. The first report-failure run still asserts "line 0" in that log. The browse test still asserts "Sheet :CompanyInfo, line 6" and "Bulk TT Org Code is empty.". No Assert is dropped or loosened. Each helper body is the expression it replaces, moved verbatim, except that ReportRow takes the row and columns as parameters and adds ToArray.

Comments need a look too. The comment "A write failure gives the same summary box as row errors." stays true, and it now reads better, because both tests literally use the same Failed property. The class header already says errors are found in the log through OutputName or ConvertDate, and RunLog keeps that split visible rather than hiding it. I am giving each new helper a short comment in the file's existing style, and the Failed property a summary block like the one on Sheet.

A test of this refactoring is simply that the six tests still pass unchanged. The guard against future drift is structural. There is now one place for the failure text, one for the file pattern and one for the ACME label. If one of them falls out of step with the form, every test using it fails together instead of only some of them.

@@ -76,6 +76,45 @@
             FormDriver.Field<CheckBox>(form, "chkReport").Checked = true;
         }
 
+        /// <summary>
+        /// The summary box for a run that leaves no complete output, whether from row errors or a
+        /// failed write; it points at the Log folder under the startup path.
+        /// </summary>
+        static string Failed
+        {
+            get { return "Convert Summary|There are some errors found and the file is not generated successfully. Please read the log file for details at " + Workbook.StartupPath + "\\Log"; }
+        }
+
+        // Clicks Generate and expects the single success box.
+        static void GenerateSucceeds(Form form)
+        {
+            Assert.Equal(new[] { "Convert Summary|Converted Successfully." }, FormDriver.Click(form, "cmdGenerate"));
+        }
+
+        // The company combo lists only ACME, the one company with an org code.
+        static void OnlyAcmeListed(Form form)
+        {
+            Assert.Equal(new[] { "ACME SDN BHD (12345)" }, FormDriver.Field<ComboBox>(form, "comboCompanyCode").Items.Cast<string>());
+        }
+
+        // The one BULKTT text file written to the output folder.
+        static string TextFile(string output)
+        {
+            return Assert.Single(Directory.GetFiles(output, "BULKTT*.txt"));
+        }
+
+        // The log of the form's last run, found through its OutputName.
+        static string RunLog(Form form)
+        {
+            return Workbook.Log(FormDriver.Field<string>(form, "OutputName"));
+        }
+
+        // The report's cells at the given columns of one row.
+        static string[] ReportRow(string xls, int row, params int[] columns)
+        {
+            return columns.Select(c => Workbook.Cell(xls, null, row, c)).ToArray();
+        }
+
 
         [Fact]
         public void FieldLengthsTypedAsTextAreRead()
@@ -88,10 +127,10 @@
             using (var menu = FormDriver.StartMenu())
             {
                 var form = Open(menu, input, output);
-                Assert.Equal(new[] { "ACME SDN BHD (12345)" }, FormDriver.Field<ComboBox>(form, "comboCompanyCode").Items.Cast<string>());
-                Fill(form);
-                Assert.Equal(new[] { "Convert Summary|Converted Successfully." }, FormDriver.Click(form, "cmdGenerate"));
-                Assert.Equal(3, File.ReadAllLines(Assert.Single(Directory.GetFiles(output, "BULKTT*.txt"))).Length);
+                OnlyAcmeListed(form);
+                Fill(form);
+                GenerateSucceeds(form);
+                Assert.Equal(3, File.ReadAllLines(TextFile(output)).Length);
             }
         }
 
@@ -103,13 +142,13 @@
             using (var menu = FormDriver.StartMenu())
             {
                 var form = Open(menu, input, output);
-                Assert.Equal(new[] { "ACME SDN BHD (12345)" }, FormDriver.Field<ComboBox>(form, "comboCompanyCode").Items.Cast<string>());
+                OnlyAcmeListed(form);
                 Fill(form);
                 Assert.Equal("12345", FormDriver.Field<Label>(form, "lblOrgCode").Text);
 
-                Assert.Equal(new[] { "Convert Summary|Converted Successfully." }, FormDriver.Click(form, "cmdGenerate"));
-
-                string txt = Assert.Single(Directory.GetFiles(output, "BULKTT*.txt"));
+                GenerateSucceeds(form);
+
+                string txt = TextFile(output);
                 string name = Path.GetFileNameWithoutExtension(txt);
                 Assert.Matches(@"^BULKTT\d{14}$", name);
                 string today = DateTime.Now.ToString("ddMMyyyy");
@@ -143,12 +182,12 @@
                 Assert.Equal("For Period :", Workbook.Cell(xls, null, 9, 9));
                 Assert.True(Workbook.Bold(xls, 9, 9));
                 Assert.Equal(DateTime.Now.ToString("dd/MM/yyyy"), Workbook.Cell(xls, null, 9, 11));
-                Assert.Equal(new[] { "Beneficiary Name", "Beneficiary Bank Account", "Amount" }, new[] { 1, 5, 8 }.Select(c => Workbook.Cell(xls, null, 11, c)));
-                Assert.Equal(new[] { "JOHN SMITH", "GB29NWBK60161331926819", "1,500.50" }, new[] { 1, 5, 8 }.Select(c => Workbook.Cell(xls, null, 12, c)));
-                Assert.Equal(new[] { "MARY JONES", "200.00" }, new[] { 1, 8 }.Select(c => Workbook.Cell(xls, null, 13, c)));
+                Assert.Equal(new[] { "Beneficiary Name", "Beneficiary Bank Account", "Amount" }, ReportRow(xls, 11, 1, 5, 8));
+                Assert.Equal(new[] { "JOHN SMITH", "GB29NWBK60161331926819", "1,500.50" }, ReportRow(xls, 12, 1, 5, 8));
+                Assert.Equal(new[] { "MARY JONES", "200.00" }, ReportRow(xls, 13, 1, 8));
                 // 1500.50 + 200.00 = 1700.50, shown with a thousands separator.
-                Assert.Equal(new[] { "TOTAL AMOUNT :", "1,700.50" }, new[] { 6, 8 }.Select(c => Workbook.Cell(xls, null, 14, c)));
-                Assert.Equal(new[] { "TOTAL PAYMENTS :", "2" }, new[] { 6, 8 }.Select(c => Workbook.Cell(xls, null, 15, c)));
+                Assert.Equal(new[] { "TOTAL AMOUNT :", "1,700.50" }, ReportRow(xls, 14, 6, 8));
+                Assert.Equal(new[] { "TOTAL PAYMENTS :", "2" }, ReportRow(xls, 15, 6, 8));
                 Assert.Equal("*** End of Report ***", Workbook.Cell(xls, null, 17, 1));
 
                 Assert.Contains("Successful! There are no error/warning found!", Workbook.Log(name));
@@ -178,8 +217,7 @@
                 Assert.Equal(new[] { "Invalid Key Pin|Please Insert Security PIN." }, FormDriver.Click(form, "cmdGenerate"));
                 FormDriver.Field<TextBox>(form, "txtFCP4").Text = "4";
 
-                Assert.Equal(new[] { "Convert Summary|There are some errors found and the file is not generated successfully. Please read the log file for details at " + Workbook.StartupPath + "\\Log" },
-                    FormDriver.Click(form, "cmdGenerate"));
+                Assert.Equal(new[] { Failed }, FormDriver.Click(form, "cmdGenerate"));
                 Assert.Empty(Directory.GetFiles(output));
                 // The log name is "BULKTT" plus the form's ConvertDate stamped as yyyyMMddHHmmss,
                 // the same stamp the output file would have used.
@@ -216,7 +254,6 @@
             // Combining onto the input file's path makes a folder path that runs through a file,
             // so nothing can be written there.
             string output = Path.Combine(input, "out");
-            string failed = "Convert Summary|There are some errors found and the file is not generated successfully. Please read the log file for details at " + Workbook.StartupPath + "\\Log";
             using (var menu = FormDriver.StartMenu())
             {
                 var form = Open(menu, input, Workbook.NewFolder());
@@ -226,8 +263,8 @@
                 FormDriver.Field<TextBox>(form, "txtOutputPath").Text = output;
 
                 // A write failure gives the same summary box as row errors.
-                Assert.Equal(new[] { failed }, FormDriver.Click(form, "cmdGenerate"));
-                Assert.Contains("File :input.xls, Sheet :" + Sheet + ", line 0", Workbook.Log(FormDriver.Field<string>(form, "OutputName")));
+                Assert.Equal(new[] { Failed }, FormDriver.Click(form, "cmdGenerate"));
+                Assert.Contains("File :input.xls, Sheet :" + Sheet + ", line 0", RunLog(form));
 
                 // The report's name is taken: the text file is written, the report is not, and the log says why.
                 output = Workbook.NewFolder();
@@ -239,9 +276,9 @@
                 // The report error is shown first, then the general failure box, while the text
                 // file is still written.
                 Assert.StartsWith("Excel Report Error|Unexpected Error: ", boxes[0]);
-                Assert.Equal(failed, boxes.Last());
-                Assert.Single(Directory.GetFiles(output, "BULKTT*.txt"));
-                Assert.Contains(boxes[0].Substring("Excel Report Error|".Length), Workbook.Log(FormDriver.Field<string>(form, "OutputName")));
+                Assert.Equal(Failed, boxes.Last());
+                TextFile(output);
+                Assert.Contains(boxes[0].Substring("Excel Report Error|".Length), RunLog(form));
             }
         }
 
@@ -264,8 +301,8 @@
                 // with the valid company.
                 Assert.Equal(new[] { "Open|", "Invalid Excel Template|There is few errors detected. Please check log file." },
                     FormDriver.Click(form, "cmdBrowseFile", "Open"));
-                Assert.Equal(new[] { "ACME SDN BHD (12345)" }, combo.Items.Cast<string>());
-                string log = Workbook.Log(FormDriver.Field<string>(form, "OutputName"));
+                OnlyAcmeListed(form);
+                string log = RunLog(form);
                 // The log points at the skipped company's sheet line.
                 Assert.Contains("Sheet :CompanyInfo, line 6", log);
                 Assert.Contains("Bulk TT Org Code is empty.", log);
